Note, note folder, reminder and voicemail lists can only be emptied or have an entry removed by position. A caller that holds the item itself has to work out its index first, and when several items are deleted with indexes collected beforehand, the positions shift and the wrong entry goes. Other lists take the item and answer with a bool. These four should allow the same: pass the item, get true if it was found and removed, false with the list untouched otherwise. Existing list classes and callers must keep compiling and behaving as they do.

The four lists in question are INoteItemList, INoteFolderList, IReminderList and IVoicemailList. Each declares RemoveAt(int index) and Clear, and the present comments say so outright for two of them: notes "are removed only by index or Clear", and for voicemails "removal is only by index or Clear". The folder and reminder lists have the same pair of members and nothing that takes the item.

That is out of step with the convention elsewhere in the program, where the favourites and audio contracts have a bool Remove(value). A caller working with photos or ringtones learns one habit and then finds it missing for notes and reminders. What it does instead is keep or search for an index, and that is where things go wrong.

Take a note list holding A, B and C at positions 0, 1 and 2, with A and B selected for deletion. A caller that collects the positions first has 0 and 1. RemoveAt(0) leaves B and C, now at 0 and 1, assuming ordinary list behaviour. RemoveAt(1) then takes C, which nobody selected, and B survives. Nothing throws, so the mistake shows up only as a missing note and one that refuses to go away.

With removal by item the same selection is safe. Remove(A) looks A up, finds it at 0 and removes it. Remove(B) looks B up afresh, finds it at 0 because the list has moved, and removes that. C is left alone. The lookup happens right before each removal, so no position is ever older than the call that uses it.

The obvious way is to declare bool Remove(INoteItem value) and its three siblings on the interfaces. I decide against it. Every class implementing one of these interfaces would then need a matching public method or it stops compiling. The Android VoicemailList derives from a shared ReadWriteSyncItemList base and probably inherits something suitable, but the note and reminder implementations would each have to be checked, and the requirement is that existing list classes keep building.

Extension methods give callers the same spelling, list.Remove(item), without asking anything of implementers. They only use what the interfaces already promise: the indexer, RemoveAt and the Count that comes with ICollection. Placing them in the ZALRELIN.Device namespace means code that can name the list type through that namespace also has the method in scope. It does assume the project builds with extension methods and lambdas, which it very probably does.

Binding rules keep today's calls as they are. An applicable instance method always wins over an extension, so a concrete list class that has its own Remove carries on using it when called through its own type. The extension is reached only where no instance member fits. So no call that compiles now changes meaning.

The next question is how to decide that an entry is the one passed in. Ids are tempting, since Find takes an id on all these lists. But the Id of a note or a folder is writable, and a freshly added entry may well carry a default id until it is synced. Two new notes with the same default id would be indistinguishable, and removing the second would take the first. That recreates the very fault I want to get rid of.

I therefore compare with object.Equals(itemAt(i), value). For classes that do not override Equals this is reference identity, which is what "the item I hold" means, and a class that does define equality has its definition respected. The cost is that an item held from before a reload may no longer match the new instance. In that case the caller gets false and the list is untouched, which is far better than a guess that deletes something else.

The search is the same for all four lists, so I want it written once. The lists have no common typed interface for positional access, so a private IndexOf takes the list as a plain ICollection for Count, plus a small delegate that reads the entry at a position. Walking the enumerator with a counter would avoid the delegate, but it relies on enumeration order agreeing with the indexer. Reading through the indexer uses the same index that RemoveAt(int index) receives, so I prefer that.

Typing the list parameter as ICollection has a second benefit. These interfaces also extend IDataItemList, and if that happens to declare a Count of its own, reading Count directly on the list could be ambiguous. Through ICollection there is exactly one Count to bind to.

The edge cases fall out of the loop. On an empty list Count is 0, the body never runs, IndexOf gives -1 and Remove returns false. An item belonging to another list runs to the end and also gives false, with RemoveAt never called. Passing null matches nothing as long as the list holds no null entries. If an equal item is present twice, only the first is removed, since the loop returns at the first match. True means the item was found and handed to RemoveAt, which is void and reports failure only by throwing; I let any such exception pass through.

One limit remains: removing from a list while a foreach runs over that same list is probably still an error in the implementations, as it would be with RemoveAt, so callers should loop over a separate selection. The comments need care as well. The note and voicemail ones would mislead as they stand, because removal by item becomes possible, so they have to say that the interface itself offers only RemoveAt and Clear and point to the other route. The folder and reminder lists deserve the same pointer at RemoveAt, where a reader is about to reach for an index, and the file header should mention that it now holds a little code beside the contracts.

A test should use a simple in-memory list for each of the four interfaces. The main case is three entries with the first two removed by item, expecting the third to remain and both calls to return true. Next come a foreign item and an empty list, expecting false and no RemoveAt call. Then two distinct entries with the same Id, removing the second and checking that the first stays, which pins down the choice of Equals over ids. Last, a list class with its own Remove, called through its concrete type, should still run its own method.

@@ -6,6 +6,8 @@
  * and an item interface. Within this file the list, read and write sync set sits on list types and
  * IMusicManager, while most items carry IMobileItemSync. A list's Find, where present, takes an id
  * or a natural key such as a path, numbers, a chat id or a server id.
+ * The note, note folder, reminder and voicemail lists declare removal by index and Clear only;
+ * ItemListRemoveExtensions, the one piece of code here, adds removal of a held item to those four.
  */
 using System;
 using ZALRELIN.Tasks;
@@ -126,8 +128,8 @@
     #region Note
 
     /// <summary>
-    /// Non-generic ICollection with a typed enumerator; notes are removed only by index or Clear,
-    /// and Find takes an int id.
+    /// Non-generic ICollection with a typed enumerator; the interface itself removes notes only by
+    /// index or Clear, while ItemListRemoveExtensions.Remove takes the note. Find takes an int id.
     /// </summary>
     public interface INoteItemList : System.Collections.ICollection, System.Collections.IEnumerable, IDataItemList,
         System.Collections.Generic.IEnumerable<INoteItem>
@@ -174,6 +176,10 @@
     {
         INoteFolder Add(string folderName);
 
+        /// <summary>
+        /// Positions shift as folders go, so to remove a folder already held, pass it to
+        /// ItemListRemoveExtensions.Remove instead of keeping its index.
+        /// </summary>
         void RemoveAt(int index);
 
         void Clear();
@@ -481,6 +487,10 @@
         /// </summary>
         IReminder Add(string title, DateTime dueTime);
 
+        /// <summary>
+        /// Positions shift as reminders go, so to remove a reminder already held, pass it to
+        /// ItemListRemoveExtensions.Remove instead of keeping its index.
+        /// </summary>
         void RemoveAt(int index);
 
         void Clear();
@@ -655,10 +665,15 @@
     public interface IVoicemailList : System.Collections.ICollection, System.Collections.IEnumerable, IMobileListSync, IMobileSync, IMobileReadSync, IMobileWriteSync, IDataItemList, System.Collections.Generic.IEnumerable<IVoicemail>
     {
         /// <summary>
-        /// Add takes every voicemail field at once; removal is only by index or Clear.
+        /// Add takes every voicemail field at once.
         /// </summary>
         IVoicemail Add(string fileName, string number, DateTime time, double duration, VoicemailState state);
 
+        /// <summary>
+        /// The interface itself removes only by index or Clear. Positions shift as voicemails go,
+        /// so to remove a voicemail already held, pass it to ItemListRemoveExtensions.Remove
+        /// instead of keeping its index.
+        /// </summary>
         void RemoveAt(int index);
 
         void Clear();
@@ -997,4 +1012,95 @@
     }
 
     #endregion Whatsapp attachment
+
+    #region Remove by item
+
+    /// <summary>
+    /// Removal of a held item for the lists whose interfaces offer only RemoveAt and Clear. These
+    /// are extension methods because a new interface member would have to be added to every
+    /// implementing list; a list class with its own Remove keeps using that one when it is called
+    /// through its own type.
+    /// </summary>
+    public static class ItemListRemoveExtensions
+    {
+        /// <summary>
+        /// Removes the first note equal to value.
+        /// </summary>
+        /// <returns>true if the note was found and removed; false if the list does not hold it, in
+        /// which case the list is left as it was.</returns>
+        public static bool Remove(this INoteItemList list, INoteItem value)
+        {
+            int index = IndexOf(list, i => list[i], value);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first note folder equal to value.
+        /// </summary>
+        /// <returns>true if the folder was found and removed; false if the list does not hold it,
+        /// in which case the list is left as it was.</returns>
+        public static bool Remove(this INoteFolderList list, INoteFolder value)
+        {
+            int index = IndexOf(list, i => list[i], value);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first reminder equal to value.
+        /// </summary>
+        /// <returns>true if the reminder was found and removed; false if the list does not hold
+        /// it, in which case the list is left as it was.</returns>
+        public static bool Remove(this IReminderList list, IReminder value)
+        {
+            int index = IndexOf(list, i => list[i], value);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first voicemail equal to value.
+        /// </summary>
+        /// <returns>true if the voicemail was found and removed; false if the list does not hold
+        /// it, in which case the list is left as it was.</returns>
+        public static bool Remove(this IVoicemailList list, IVoicemail value)
+        {
+            int index = IndexOf(list, i => list[i], value);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads through the list's own indexer, so the result is a position RemoveAt understands.
+        /// Items are compared with Equals and not by Id, because new items may share a default Id
+        /// and the wrong one would then be removed.
+        /// </summary>
+        /// <returns>The position of the first equal item, or -1.</returns>
+        private static int IndexOf<T>(System.Collections.ICollection list, Func<int, T> itemAt, T value)
+            where T : class
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(itemAt(i), value))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
+
+    #endregion Remove by item
 }
